Slide-in logos never visibly slide. They start moving as soon as they are initialised, while still invisible during the wait, so by the time the sprite appears the slide is usually over. The movement should begin when the logo becomes visible.

Right now `Update` moves a slide-in logo by 0.1f*way per frame whenever `logoType == LOGO_TYPE_SLIDE_IN` and `moveCount > 0`. Nothing ties this to the wait. The comment there admits that movement starts at init, before the sprite appears. Meanwhile `slideInExec` counts `waitFrames` before it adds the `SpriteRenderer`. Take a 2 s wait (120 frames) with way 1 and moveCount 20. The object travels 2 units to the right during the first 20 frames while it has no renderer. At around frame 120 it appears already at its final position, motionless. The slide only shows when moveCount is larger than the wait, and even then only its tail is seen.

The coroutine already knows when the logo becomes visible, so the movement belongs there. After the sprite is set up and rotated, `slideInExec` should loop while `moveCount > 0`. Each pass applies the same `AddPositionX (0.1f*way)`, decrements `moveCount` and yields one frame. The per-frame step and total distance stay as they are, and the block in `Update` goes away. I could instead gate `Update` on a "visible" flag set by the coroutine, but that adds a field and splits one effect across two methods. Moving the loop keeps the whole slide-in sequence in one place. The sf4 path never moved and is untouched.

Edge cases: with a zero wait the sprite appears on the first pass and the slide starts there, so timing matches today's behaviour apart from a frame or so. If `dispFrames` runs out before the slide finishes, `Destroy` ends the object and its coroutine together, the same as today. `dispFrames` still counts from init, so the slide now uses part of the display window rather than the wait.

A test should check that a slide-in logo with a nonzero wait still has its init position when the sprite appears. It should then check that the logo ends moveCount × 0.1 × way units away, e.g. 2 units right for way 1 and moveCount 20.

@@ -34,15 +34,6 @@
 			dispFrames--;
 			if (dispFrames <= 0) {
 				Destroy(gameObject);
-			}
-		}
-
-		// Moves 0.1 units per frame along way for moveCount frames, so way 1 and moveCount 20
-		// shift the logo 2 units right. Movement starts at init, before the sprite appears.
-		if (logoType == LOGO_TYPE_SLIDE_IN) {
-			if (moveCount > 0) {
-				gameObject.transform.AddPositionX (0.1f*way);
-				moveCount--;
 			}
 		}
 	}
@@ -167,6 +158,14 @@
 		gameObject.GetComponent<SpriteRenderer> ().renderer.sortingOrder = sortingLayerOrder;
 		gameObject.transform.localScale = imgScale;
 		gameObject.transform.Rotate (new Vector3 (0.0f, 0.0f, routate));		// Rotate
+
+		// Slide: 0.1 units per frame along way for moveCount frames, so way 1 and moveCount 20
+		// shift the logo 2 units right. Starts once the sprite is visible.
+		while (moveCount > 0) {
+			gameObject.transform.AddPositionX (0.1f*way);
+			moveCount--;
+			yield return 0;
+		}
 	}
 
 
